On the playlist screen, one failed operation can stop a feature for as long as the screen or the item lives. If a cover image fails to load, later covers never appear. The same happens to trim thumbnails, reordering, duplicating and ungrouping after their first failure. Other failures vanish without a trace, such as storing a thumbnail, applying a reorder or opening the playlist selector.

Each of these failures should be logged with a message saying what failed, and should affect only that one attempt, so the next one works normally. A cover that cannot be loaded should show the placeholder image.

The weakness is the same in several subscriptions here: they are long-lived, they do fallible work for each value, and they finish with a bare Subscribe(). In Rx an error is terminal. When the work for one value throws, the whole chain ends, and a subscriber without an error handler rethrows the exception wherever it surfaces. Everything that arrives afterwards is ignored, although the source is still emitting.

The cover pipeline shows it clearly. Suppose CoverImagePath emits "a.jpg" and then "b.jpg", and GetFileAsync throws for the first. Today the exception travels out of the SelectMany, past Merge, and ends the subscription, so "b.jpg" is never looked up. With the new lines the lookup and load for "a.jpg" form their own inner sequence. Its failure is logged and replaced by a null image, which the existing handling turns into the placeholder, and "b.jpg" then loads as usual.

There is a second, opposite flaw: tasks started inside Select and never awaited. AddToPlaylistRequested does this with CopyItemToPlaylistAsync, the reorder pipeline does it with SelectAsync, and the trim pipeline does it with the lambda that calls SetThumbnailAsync. The task itself becomes the emitted value and nobody looks at it. The subscription survives a failure there, but the exception is lost and there is nothing to diagnose from. These tasks have to become part of the sequence before any catch can see them.

Position matters more than the operator. One catch at the end of each outer chain would stop the rethrow, but the chain would still be finished after the first error, so the feature would stay dead, only more quietly. Retry on the outer chain is no better: it resubscribes to the source, and for the trim stream the Skip(1) would run again and could swallow a real change. I therefore put the catch inside the SelectMany, around the work for a single value, and leave the outer subscription alone.

For the catch itself I use LoggedCatch from ReactiveUI, because it logs the exception with a message and continues with a sequence I choose. That sequence has to be spelled out. Left to its default it produces a default value, which says nothing useful about intent. For user actions I pass an empty sequence, meaning this attempt yields nothing. For the cover I pass a single null image, since the screen needs a picture to fall back on and an empty sequence would leave the previous cover in place.

The trim pipeline needs the most restructuring. Take a clip start of 10 s and a new offset of 5 s, so the frame is taken at 15 s, and let CreateThumbnailAsync throw. Today the subscription is over, and a later offset of 7 s makes no thumbnail. Once the work is nested per trim, the 15 s failure is logged and the 7 s change goes on to ask for the frame at 17 s. The nesting also covers reading item.PlayerItem.Source, which throws if PlayerItem is null, and the storing step, which is now awaited inside the sequence. The stream is still disposed by the using.

For reordering, I fetch the options, pick the one whose Position equals the new index and await its SelectAsync in one async function, so either step can fail into the same catch. When no option matches, nothing happens, as before. A failed reorder still leaves the row where the user dropped it. Moving it back would be a separate behaviour with its own questions about events raised by the correction, so I only make the failure visible and keep later drags working.

Copying has two stages. Opening the selector is covered at the AddToPlaylistRequested subscription. The actual add happens later, in the callback given to the selector generator, after that sequence is probably finished, so it needs its own catch. I move AddToPlaylist from the Subscribe handler into Do, because an exception thrown in the handler itself would not reach a catch placed before it. If AddToPlaylist hands its work to a task, a later failure in that task would still escape; that has to be checked separately.

Duplicate and ungroup already return observables, so each one only gains a catch around its own sequence. Ungroup keeps its Select and Merge, and the comment about copy running its task from Select has to change because it no longer does. The view model is created elsewhere with the playlist as its first argument, and none of this touches the constructor's parameters.

Tests should pin down recovery, not just the absence of a crash. For the cover, the first file lookup fails and the second succeeds: the placeholder shows first, then the real image. For trim, duplicate, ungroup and reorder, the first attempt throws and a second request must still reach the model. For copying, a generator that fails once must not prevent the selector from appearing on the next request. Checking that a failing SetThumbnailAsync gets logged would cover the previously silent path.

@@ -134,15 +134,16 @@
 
             // Path to file to image source. A null path, or a null file from GetFileAsync,
             // produces a null image, which the Do below turns back into the invalid placeholder.
-            // Image loads are flattened with Merge and assigned on the main thread.
+            // A failed lookup or load is logged and handled the same way. The catch sits inside
+            // the SelectMany, so later paths still load. Images are assigned on the main thread.
             _playlist.CoverImagePath
-                .SelectMany(async path => path is null 
-                    ? null 
-                    : await userdataFolder.GetFileAsync(path))
-                .Select(file => file is null 
-                    ? Observable.Return<ImageSource>(null) 
-                    : this.LoadImageSource(file))
-                .Merge()
+                .SelectMany(path => Observable.FromAsync(async () => path is null
+                        ? null
+                        : await userdataFolder.GetFileAsync(path))
+                    .SelectMany(file => file is null
+                        ? Observable.Return<ImageSource>(null)
+                        : this.LoadImageSource(file))
+                    .LoggedCatch(this, Observable.Return<ImageSource>(null), "Could not load the playlist cover image"))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Do(img => 
                 {
@@ -285,10 +286,15 @@
                 .Throttle(TimeSpan.FromMilliseconds(500))
                 .Select(change => (_itemInfo.FirstOrDefault(info => info.PlaylistItemViewModel == change.NewItems[0])?.Model, change.NewStartingIndex))
                 .Where(change => change.Item1 != null)
-                .SelectMany(change => change.Item1.GetReorderOptionsAsync()
-                    .ToObservable()
-                    .Select(options => options.FirstOrDefault(option => option.Position == change.Item2)))
-                .Select(reorderOption => reorderOption?.SelectAsync())
+                .SelectMany(change => Observable.FromAsync(async () =>
+                    {
+                        var options = await change.Item1.GetReorderOptionsAsync();
+                        var reorderOption = options.FirstOrDefault(option => option.Position == change.Item2);
+                        if (reorderOption != null)
+                            await reorderOption.SelectAsync();
+                    })
+                    // Caught per change, so a failed reorder doesn't stop later ones.
+                    .LoggedCatch(this, Observable.Empty<Unit>(), "Could not reorder the playlist item"))
                 .Subscribe()
                 .DisposeWith(Disposables);
 
@@ -524,7 +530,10 @@
         {
             var selectorVm = await _playlistSelectorGenerator.CreateAsync((playlist, position) =>
             info.PlaylistPlayerItem.PlayerItem.Take(1)
-                .Subscribe(playerItem => playerItem.AddToPlaylist(playlist, position)));
+                .Do(playerItem => playerItem.AddToPlaylist(playlist, position))
+                .Select(_ => Unit.Default)
+                .LoggedCatch(this, Observable.Empty<Unit>(), "Could not copy the item to the selected playlist")
+                .Subscribe());
 
             await selectorVm.LoadChildrenAsync();
 
@@ -549,20 +558,17 @@
             // 15 s. The image is stored as a JPEG and its stream disposed afterwards.
             playlistItem.StartTrimOffset.Skip(1)
                 .SelectMany(newTrim => info.PlaylistPlayerItem.PlayerItem
-                    .Select(item => (info.PlaylistItemViewModel.ClipStartTime + (newTrim ?? TimeSpan.Zero), item.PlayerItem.Source)))
-                .Where(trimPackage => trimPackage.Source != null)
-                .Select(async trimPackage =>
-                {
-                    return await VideoSourceEx.CreateThumbnailAsync(trimPackage.Source.Path, trimPackage.Item1, 250, 250, 90);
-                })
-                .Merge()
-                .Select(async thumbnail =>
-                {
-                    using (thumbnail)
+                    .Select(item => (info.PlaylistItemViewModel.ClipStartTime + (newTrim ?? TimeSpan.Zero), item.PlayerItem.Source))
+                    .Where(trimPackage => trimPackage.Source != null)
+                    .SelectMany(async trimPackage => await VideoSourceEx.CreateThumbnailAsync(trimPackage.Source.Path, trimPackage.Item1, 250, 250, 90))
+                    .SelectMany(async thumbnail =>
                     {
-                        await playlistItem.SetThumbnailAsync(new Thumbnail(thumbnail, "image/jpeg"));
-                    }
-                })
+                        using (thumbnail)
+                            await playlistItem.SetThumbnailAsync(new Thumbnail(thumbnail, "image/jpeg"));
+                        return Unit.Default;
+                    })
+                    // Caught per trim, so the next trim change still gets a thumbnail.
+                    .LoggedCatch(this, Observable.Empty<Unit>(), "Could not update the thumbnail after a trim"))
                 .Subscribe()
                 .DisposeWith(info.Disposables);
 
@@ -586,13 +592,27 @@
             info.PlaylistPlayerItem.Prompt.RegisterHandler(async interaction => interaction.SetOutput(await info.PlaylistItemViewModel.Prompt.Handle(interaction.Input))).DisposeWith(info.Disposables);
 
             // Menu requests from the item are routed to the private helpers with this info bound.
-            // Copy runs its task from Select; duplicate runs its observable through SelectMany.
-            info.PlaylistItemViewModel.AddToPlaylistRequested.Select(_ => CopyItemToPlaylistAsync(info)).Subscribe().DisposeWith(info.Disposables);
-            info.PlaylistItemViewModel.DuplicateRequested.SelectMany(_ => DuplicateItem(info)).Subscribe().DisposeWith(info.Disposables);
+            // Failures are logged and caught per request, inside the SelectMany or Select, so the
+            // menu action keeps working for the next request.
+            info.PlaylistItemViewModel.AddToPlaylistRequested
+                .SelectMany(_ => Observable.FromAsync(() => CopyItemToPlaylistAsync(info))
+                    .LoggedCatch(this, Observable.Empty<Unit>(), "Could not open the playlist selector"))
+                .Subscribe()
+                .DisposeWith(info.Disposables);
+            info.PlaylistItemViewModel.DuplicateRequested
+                .SelectMany(_ => DuplicateItem(info)
+                    .LoggedCatch(this, Observable.Empty<Unit>(), "Could not duplicate the playlist item"))
+                .Subscribe()
+                .DisposeWith(info.Disposables);
 
             // Select plus Merge subscribes to each ungroup observable, so the ungroup runs once
             // per request.
-            info.PlaylistItemViewModel.UngroupRequested.Select(_ => UngroupPlaylistItem(info)).Merge().Subscribe().DisposeWith(info.Disposables);
+            info.PlaylistItemViewModel.UngroupRequested
+                .Select(_ => UngroupPlaylistItem(info)
+                    .LoggedCatch(this, Observable.Empty<IReadOnlyList<IPlaylistItem>>(), "Could not ungroup the playlist item"))
+                .Merge()
+                .Subscribe()
+                .DisposeWith(info.Disposables);
 
             // Sends the item's current title to the playlist-level RenameItem interaction and
             // returns whatever its handler outputs.
